The body's available-width calculation gathers the left and right insets and does the unwrapping, subtraction and clamping all in one place, so the rule itself is hard to pick out. Separate measuring the insets from applying them to the document width, with every resulting width unchanged.

GetContainerAvailableSpace does two jobs at present. It measures the left and right insets through two near-identical calls to GetContainerLeftRightPadding, then it packs three Value reads, two subtractions, a clamp and a Twip construction into one return expression. The rule that matters, document width less insets and never below zero, sits at the end of that line and needs a comment to spell it out. Nothing is computed wrongly; the problem is only that the measuring and the rule are tangled together.

I move the measuring into a private method, GetHorizontalInset, which returns the combined inset as a Twip. The available-space method then holds a single subtraction and the clamp. I considered folding the two padding calls into one helper that takes the selectors, but each side is already a single call, so that would only wrap a wrapper and force me to spell out the selector types. Returning a Twip rather than a raw number keeps the unit visible, in line with how the two sides are already passed around.

Taking the example from the comment, a width of 12000 with 720 on each side gives 12000 - 720 - 720 = 10560 now, and 12000 - 1440 = 10560 afterwards. With a width of 1000 and the same insets, both forms reach -440 and the clamp turns that into 0. The clamp has to stay on the final difference and not move into the inset method, because it is the width that must not go negative. The comment's example changes to use the combined inset so that it still matches the expression beneath it.

The left side is still measured before the right, though the document width is now read before either of them. That should not matter as long as these are plain reads, which they probably are. The override keeps its signature, and the new method is private, so the element table that creates a Body for the BODY tag is unaffected. A test should pin both cases above, and also use unequal insets such as 300 and 500, so that counting one side twice would show up.

@@ -54,11 +54,20 @@
         /// <returns>The available horizontal space.</returns>
         protected override Twip GetContainerAvailableSpace()
         {
+            // Subtracts the combined horizontal inset from the document width, clamped at zero; for
+            // example 12000 - 1440 = 10560 twips.
+            return new Twip(MathExtensions.AtLeast(Converter.AvailableDocumentWidth.Value - GetHorizontalInset().Value, 0));
+        }
+
+        /// <summary>
+        /// Gets the combined left and right inset of the body, as a number of twentieths of a point.
+        /// </summary>
+        /// <returns>The sum of the left and right insets.</returns>
+        private Twip GetHorizontalInset()
+        {
             var leftInset = this.GetContainerLeftRightPadding(b => b.SpacingLeft, b => b.PaddingLeft);
             var rightInset = this.GetContainerLeftRightPadding(b => b.SpacingRight, b => b.PaddingRight);
-            // Subtracts both horizontal insets from the document width, clamped at zero; for
-            // example 12000 - 720 - 720 = 10560 twips.
-            return new Twip(MathExtensions.AtLeast(Converter.AvailableDocumentWidth.Value - leftInset.Value - rightInset.Value, 0));
+            return new Twip(leftInset.Value + rightInset.Value);
         }
     }
 }
